A photo record can list its seven property names, but it cannot supply the values that go with them. Code that works by name or position has to repeat the pairing by hand, and because the album and user ids are both plain ints, a swap goes unnoticed. Let M_Zone_Photos return its values in the same order as Zone_PhotosList, and let a single value be read or written by its listed name. Writing should accept database values, with a database null giving the empty-record value. Names not on the list should be rejected. The existing constructors, properties and name list must behave as they do now.

Zone_PhotosList returns seven strings, and that is all the class offers to code that wants to treat a photo generically. The names come back in the order of the seven-argument constructor, but nothing returns the values in that order and nothing accepts a name and answers with the matching value. The header comment admits the consequence: mapping names to values by position depends on the two staying in step. Today that agreement is a convention that every caller has to honour for itself.

The weak spot is easiest to see at positions 2 and 3. PhotosAlbumsID and PhotosUserID sit next to each other in the list and both are ints, so a caller who builds its own value array and swaps them gets no compile error and no exception. The photo simply ends up attached to the wrong album and the wrong user. The same goes for PhotoContent and PhotoUrl at positions 5 and 6, which are both strings.

The data layer shows how the pairing gets repeated in practice. It fills Parameters[4] from AddTime and Parameters[5] from PhotoContent, and it copies columns such as PhotosAlbumsID into the properties one name at a time. Those positions match the list, but only because someone wrote them to match. I leave that code alone; what I want is for the model to own the pairing so that later code need not write it out again.

So I give the class three things: Zone_PhotosValues, which returns the values in list order, and GetValue and SetValue, which read and write one property by its listed name. The important choice is that Zone_PhotosValues does not spell out a second literal array. It asks Zone_PhotosList for the names and calls GetValue for each. A hand-written value array beside the name array would be shorter, but it would recreate the very problem inside the class, since reordering one would silently break the other.

Built this way, a reordering of the names carries the values with it. If somebody later adds a name to the list and forgets the matching case in GetValue, Zone_PhotosValues throws instead of returning a shifted array. A loud failure at the first call is much better than a user id landing in the album column.

I considered reflection over the property names, which would need no switch at all. It would also let a caller reach any public property the class might gain, whether or not it belongs to the list, and setting through it would require exact types, so a column read as text would not fit an int property without extra conversion. With only seven properties, an explicit switch is plain to read. To keep the list and both switches from drifting apart through a typing slip, the names become private constants. Constants are not instance fields, so they add nothing to what a Serializable object stores.

Take a photo built with ID 7, title "Beach", album 3, user 12, a date of 1 May 2010, content "sunset" and url "/upload/a.jpg". With the present code, Zone_PhotosList()[2] gives "PhotosAlbumsID", and the caller then has to know to read the PhotosAlbumsID property to get 3. With the new code, Zone_PhotosValues()[2] is 3, index 3 is 12 and index 6 is "/upload/a.jpg", while GetValue("PhotosUserID") returns 12 directly. The list itself still returns the same seven strings in the same order, in a fresh array per call.

Writing needs a little more thought, because values that come from a data reader arrive as object and may be DBNull. SetValue turns DBNull.Value into null and then uses the Convert methods, which map a null object to 0 for an int, to DateTime.MinValue for a date and to an empty string for text. Those are what a photo from the parameterless constructor holds, so a null column leaves the property as if it had never been set. As a second example, SetValue("PhotosAlbumsID", "3") stores the int 3, and SetValue("PhotosAlbumsID", DBNull.Value) stores 0.

One asymmetry follows from that. The string properties accept null as they stand, and GetValue will return that null, but writing it back through SetValue gives an empty string. I accept this, since an empty string is the default the class already chooses for its text fields. Text that does not parse as a number or a date raises the exception that Convert raises. I do not swallow it, because a silent 0 would look like a real but wrong id.

An unknown name throws ArgumentException from both methods, and a null name ends up in the same default branch. Matching is exact and case-sensitive, so "photourl" is refused. I could ignore case as column lookups often do, but Zone_PhotosList hands out the exact spelling, and strictness keeps a single form of each name in use.

Besides the methods, the comments need care. The header says the class has no behavior and that positional mapping depends on two things staying in step; the first stops being true and the second no longer covers the value side. The constructor, however, still takes its arguments in an order that no code checks against the list, so it deserves a short remark saying that its parameters follow the list. Callers that use the constructors, the properties or the list see no difference.

A test should build the example photo with distinct album and user ids and check that every entry of Zone_PhotosValues sits at the index of its name. It should then copy the photo into an empty one by walking the names and calling SetValue, and compare all seven properties. Beyond that I would pin DBNull for one int, the date and one string, a numeric string for an id, and an ArgumentException for an unknown name in both directions.

@@ -1,8 +1,8 @@
 /*
- * Carries one photo record with seven settable values and no behavior. Code either fills it
- * through the seven-argument constructor or builds it empty and sets the properties.
- * Zone_PhotosList returns the property names in the constructor's order, so mapping names to
- * values by position depends on the two staying in step.
+ * Carries one photo record with seven settable values. Code fills it through the seven-argument
+ * constructor, through the properties, or by property name through SetValue.
+ * Zone_PhotosList returns the property names in the constructor's order, and Zone_PhotosValues
+ * reads the values by those same names, so an index means the same property in both arrays.
  */
 using System;
 
@@ -17,6 +17,14 @@
 			public M_Zone_Photos()
 		{}
 		#region Model
+		// Names shared by Zone_PhotosList, GetValue and SetValue.
+		private const string IDName="ID";
+		private const string PhotosTitleName="PhotosTitle";
+		private const string PhotosAlbumsIDName="PhotosAlbumsID";
+		private const string PhotosUserIDName="PhotosUserID";
+		private const string AddTimeName="AddTime";
+		private const string PhotoContentName="PhotoContent";
+		private const string PhotoUrlName="PhotoUrl";
 		private int m_ID;
 		private string m_PhotosTitle=string.Empty;
 		/// <summary>
@@ -28,6 +36,9 @@
 		private DateTime m_AddTime;
 		private string m_PhotoContent=string.Empty;
 		private string m_PhotoUrl=string.Empty;
+		/// <summary>
+		/// Takes the values in the order of Zone_PhotosList; keep the parameters in that order.
+		/// </summary>
 		public M_Zone_Photos(int ID,string PhotosTitle,int PhotosAlbumsID,int PhotosUserID,DateTime AddTime,string PhotoContent,string PhotoUrl)
 		{
 			this.m_ID = ID;
@@ -43,8 +54,22 @@
 		/// </summary>
 		public string[] Zone_PhotosList()
 		{
-			string[] strArray = {"ID","PhotosTitle","PhotosAlbumsID","PhotosUserID","AddTime","PhotoContent","PhotoUrl"};
+			string[] strArray = {IDName,PhotosTitleName,PhotosAlbumsIDName,PhotosUserIDName,AddTimeName,PhotoContentName,PhotoUrlName};
 			return strArray;
+		}
+
+		/// <summary>
+		/// Builds a fresh array of the current values, each at the index of its name in Zone_PhotosList.
+		/// </summary>
+		public object[] Zone_PhotosValues()
+		{
+			string[] names = Zone_PhotosList();
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = GetValue(names[i]);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -103,6 +128,43 @@
 			set{ m_PhotoUrl=value;}
 			get{return m_PhotoUrl;}
 		}
+
+		/// <summary>
+		/// Reads one value by its name in Zone_PhotosList; any other name throws ArgumentException.
+		/// </summary>
+		public object GetValue(string name)
+		{
+			switch (name)
+			{
+				case IDName: return m_ID;
+				case PhotosTitleName: return m_PhotosTitle;
+				case PhotosAlbumsIDName: return m_PhotosAlbumsID;
+				case PhotosUserIDName: return m_PhotosUserID;
+				case AddTimeName: return m_AddTime;
+				case PhotoContentName: return m_PhotoContent;
+				case PhotoUrlName: return m_PhotoUrl;
+				default: throw new ArgumentException("Unknown property name: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Converts and stores one value by name; null and DBNull give the value of an empty record.
+		/// </summary>
+		public void SetValue(string name, object value)
+		{
+			if (value == DBNull.Value) value = null;
+			switch (name)
+			{
+				case IDName: m_ID = Convert.ToInt32(value); break;
+				case PhotosTitleName: m_PhotosTitle = Convert.ToString(value); break;
+				case PhotosAlbumsIDName: m_PhotosAlbumsID = Convert.ToInt32(value); break;
+				case PhotosUserIDName: m_PhotosUserID = Convert.ToInt32(value); break;
+				case AddTimeName: m_AddTime = Convert.ToDateTime(value); break;
+				case PhotoContentName: m_PhotoContent = Convert.ToString(value); break;
+				case PhotoUrlName: m_PhotoUrl = Convert.ToString(value); break;
+				default: throw new ArgumentException("Unknown property name: " + name, "name");
+			}
+		}
 		#endregion
 	}
 }
